The casino lobby grid's row table is a run of nine prefab paths, seven of them the same, and only counting along it tells which view type gets the slot game row or the casino game row. One path too many or too few silently moves a game row to another view type. Let such a table state its common row once and name the view types that differ, rejecting a view type the grid lacks. Every grid keeps the rows it has.

A grid's row prefabs are an array indexed by view type, and Rows fills it from a params list of paths, so a path's position is its view type. For the chip shop that reads well: two view types, two different paths. For the lobby it does not. The call passes nine paths over two lines, SlotCasino/LobbyRow in seven of them, and the two that matter sit at positions 1 and 5, which nothing in the call says. If someone drops one LobbyRow from the middle, the casino game row slides to 4 and the array is one short, yet it still compiles and nothing complains at wiring time.

What the table lacks is a way to say "this row for everything, except these". I want an overload of Rows that takes the number of view types, the shared path and a dictionary from view type to the path that differs. It builds the full array of paths and hands it to the present Rows, so loading and assigning the prefabs stays in one place. The lobby entry then reads as nine view types, a plain row, and two named exceptions. The chip shop's entry gains nothing from this form, so it stays positional.

I considered keying the exceptions by SlotCasinoListPresenter.ItemKind, which the comment over these entries names as the source of the numbers. That would tie the table to the enum's member names, which I would have to check first; plain integers keep to what the table already relies on. I also prefer a dictionary to a second params list of alternating numbers and paths, because its indexer initialiser matches how the surrounding tables are written.

The new form brings one new mistake: naming a view type the grid does not have. With nine view types the valid keys are 0 to 8. A key of 9 would fail on the array index anyway, but with a bare index error that says nothing of the grid. I throw an ArgumentOutOfRangeException instead, carrying the key, the panel's type and the count. An empty dictionary is fine and gives the shared row everywhere. The count itself stays a hand-written number, so if the lobby ever gains a view type, that 9 has to grow with it.

For the lobby, the present call yields LobbyRow at 0, LobbySlotGame at 1, LobbyRow at 2 to 4, LobbyCasinoGame at 5 and LobbyRow at 6 to 8. The new call starts from nine LobbyRow paths and overwrites 1 and 5, which gives the same nine in the same order. A test should pin exactly that: a Prefabs length of nine with the two game rows at 1 and 5, the chip shop's two rows in their order, and a key of 9 or -1 being refused for a grid of nine.

@@ -92,8 +92,12 @@
                 Field<GameObject>(popup, "_loadingUIGradient").AddComponent<JoshH.UI.UIGradient>();
             },
             // The grids' rows, one prefab a row's view type (SlotCasinoListPresenter.ItemKind; FreeChipItemBase's 0 and 1).
-            ["RALVEREL.SlotCasinoLobbyPanel"] = panel => Rows(panel, "SlotCasino/LobbyRow", "SlotCasino/LobbySlotGame", "SlotCasino/LobbyRow",
-                "SlotCasino/LobbyRow", "SlotCasino/LobbyRow", "SlotCasino/LobbyCasinoGame", "SlotCasino/LobbyRow", "SlotCasino/LobbyRow", "SlotCasino/LobbyRow"),
+            // The lobby has nine view types: the plain row for all but the slot games' and the casino games'.
+            ["RALVEREL.SlotCasinoLobbyPanel"] = panel => Rows(panel, 9, "SlotCasino/LobbyRow", new Dictionary<int, string>
+            {
+                [1] = "SlotCasino/LobbySlotGame",
+                [5] = "SlotCasino/LobbyCasinoGame",
+            }),
             ["RALVEREL.SlotCasino.SlotCasinoShopCasinoChipsPanel"] = panel => Rows(panel, "SlotCasino/ChipPack", "SlotCasino/FreeChips"),
             // The membership benefits list: its title, overview (a text) and header rows and its eleven benefit rows, each
             // a row of the screen's width.
@@ -114,6 +118,24 @@
         private static void Rows(Component panel_, params string[] rows_)
         {
             Field<LoxodonOSAScroll_Grid>(panel_, "_scroll").Parameters.Prefabs = rows_.Select(path => Resources.Load<GameObject>(path)).ToArray();
+        }
+
+        // The same for a grid most of whose view types share one row: the shared row for each of its view types (0 up to
+        // their count), but for those named with a row of their own.
+        private static void Rows(Component panel_, int viewTypes_, string sharedRow_, Dictionary<int, string> ownRows_)
+        {
+            string[] rows = Enumerable.Repeat(sharedRow_, viewTypes_).ToArray();
+            foreach (KeyValuePair<int, string> own in ownRows_)
+            {
+                // A row no view type would ever show is a mistake in the table.
+                if (own.Key < 0 || own.Key >= viewTypes_)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ownRows_), own.Key,
+                        "The grid of " + panel_.GetType().FullName + " has " + viewTypes_ + " view types; none for the row " + own.Value + ".");
+                }
+                rows[own.Key] = own.Value;
+            }
+            Rows(panel_, rows);
         }
     }
 
